While a lend offer is pending, its success percentage can move, but the card shows only the latest number. Make the card show at a glance whether that percentage is better or worse than when the offer appeared, so players can time their decision.

UpdateDefaultRate fetches the lender's default rate, stores it in _defaultRate and writes 100 minus that rate as a truncated percent. Each call replaces the label, and nothing remembers the earlier figure. If an offer opens with a default rate of 0.25, the label reads 75%; if the rate later becomes 0.5, it reads 50% in the same style. The player has to remember the first number to know the offer got worse. The method is public and separate from the enter handler, so it is probably also run when the chart moves, which is when this matters.

I compare against the percentage the offer opened with, not the one from the previous update. A step-by-step comparison would lose its colour as soon as two consecutive updates agree, even though the offer is still worse than at the start. OnEnterWaitForAccept resets the reference to -1 before calling UpdateDefaultRate, and the first calculation fills it in. A rebuilt layout therefore starts from a fresh reference, and an offer always opens in the plain style. I compare the whole percents the player sees, not the raw floats, so the colour never changes while the number looks the same.

For the colour I wrap the text in a rich-text tag instead of setting the label's color property. The property would need restoring on leave, as OnLeaveWaitForAccept does for TextNextPaymentTime, and I don't know this label's normal colour. With the tag, any later plain write to the label clears the highlight. Rich text has to be enabled on that label; it is Unity's default, so it probably is, but the prefab should be checked.

Opening at 0.25 and moving to 0.125 gives a plain 87% today and a green 87% afterwards; moving to 0.5 gives a red 50%. Moving from 0.25 to 0.246 still truncates to 75 and stays plain. A test should pin those three cases, a return to plain when the rate comes back to 0.25, and a fresh reference on re-entry. The cached _defaultRate and _interestRate are assigned exactly as before, so what accepting relies on is unaffected.

@@ -303,6 +303,8 @@
         TextCollectAmount.text = Converters.ShortenNumberText(_userLendRecord.LendAmount);
         ImageCollectCurrency.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCurrencyIconName(_userLendRecord.LendCurrency));
 
+        // Forgets the previous offer's percentage, so this offer is compared with its own start.
+        _offeredSuccessRate = -1;
         UpdateDefaultRate();
 
         OnRefreshWaitForAccept();
@@ -354,15 +356,34 @@
     }
 
     /// <summary>
+    /// The success percentage first shown for the current offer, or -1 before it has been drawn.
+    /// </summary>
+    private int _offeredSuccessRate = -1;
+
+    /// <summary>
     /// Caches the lender's default rate and the current interest rate for OnBtnAcceptClick. It
-    /// shows 100 minus the rate as a truncated percent, so a rate of 0.25 gives 75%.
+    /// shows 100 minus the rate as a truncated percent, so a rate of 0.25 gives 75%. The percent
+    /// is green when above the one the offer started with and red when below it.
     /// </summary>
     public void UpdateDefaultRate()
     {
         UserLender ul = UserService.GetUserLender(_userLendRecord.LenderId);
         _defaultRate = UserService.GetDefaultRate(ul.LenderId);
         _interestRate = UserService.GetCurrentInterestRate();
-        TextDefaultRate.text = ((int)(100f - _defaultRate * 100f)).ToString() + "%";
+
+        int successRate = (int)(100f - _defaultRate * 100f);
+        if (_offeredSuccessRate < 0)
+        {
+            _offeredSuccessRate = successRate;
+        }
+
+        string rateText = successRate.ToString() + "%";
+        if (successRate != _offeredSuccessRate)
+        {
+            Color rateColor = successRate > _offeredSuccessRate ? CommonUIFunction.ColorGreen : Color.red;
+            rateText = "<color=#" + ColorUtility.ToHtmlStringRGB(rateColor) + ">" + rateText + "</color>";
+        }
+        TextDefaultRate.text = rateText;
     }
 
     private void OnLeaveWaitForAccept()
